The nine scripting operations for buttons, toggles, lists and labels each repeat the same two attributes as two separate stacked lists, so the repeated markup takes as much room as the operation itself and the overload pairs are hard to compare. Each operation should state its attributes once, compactly. Scripts and engine callers must notice nothing: same names, parameters, defaults, script exposure and inlining behaviour.

Every operation from UpdateButton to RemoveLabel opens with a MethodImpl list on one line and a Scriptable list on the next, followed by a one-line signature. The same pair appears nine times, which makes eighteen lines of markup for nine signatures. What differs between neighbours is small: RemoveButton takes either an int or an OnClicked, RemoveToggle an int or an OnToggled, and RemoveList an int or an OnSelected. Those differences are what a reader looks for, and the stacked lists push them apart.

C# allows several attributes in one bracketed list, and this means exactly the same as separate lists on the same target. I therefore write both attributes as a single list above each signature. NoInlining still reaches the method as an implementation flag, and Scriptable is still attached once with no arguments. The pair becomes one line, so nine lines carry what eighteen carry now.

I considered going further. Dropping NoInlining would be shorter still, but it changes how the runtime may treat these methods, and something in the engine probably relies on them staying real calls. Folding each id and callback pair into one method that takes an object would remove three signatures, but it would give up the compile-time check on the argument and break the overloads that scripts bind to. Neither is worth it for a tidy-up, so all nine signatures stay as they are, and so does the summary above UpdateLabel.

Overload resolution and defaults do not depend on how attributes are grouped. RemoveButton(3) picks the int overload under the present lines and under the new ones, and a call that passes an OnClicked still picks the other. UpdateLabel(7, "Score") still receives a scale of 1f and default(Color) for both textColor and backgroundColor. World exposes a GUIComponent through its GUI property, and code that goes through that property needs no change because no name or parameter moves. The one thing to confirm is that no build step matches the attributes as source text; a step that reads them from compiled metadata gets the same answer either way.

A test that guards this should use reflection rather than call the methods. For each of the nine operations it should check that Scriptable is present exactly once and that the method implementation flags include NoInlining. It should look up the overloads by parameter type, so that losing an attribute on the OnToggled variant of RemoveToggle, for example, is not hidden by the int variant. Checking that scale on UpdateLabel is optional with a default of 1f would cover the only signature here that has defaults.

@@ -35,44 +35,37 @@
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void UpdateButton(int id, string label)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void RemoveButton(int id)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void RemoveButton(OnClicked onClicked)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void RemoveToggle(int id)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void RemoveToggle(OnToggled onToggled)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void RemoveList(int id)
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void RemoveList(OnSelected onSelected)
 		{
 		}
@@ -80,14 +73,12 @@
 		/// <summary>
 		/// Omitted colours are default(Color), and the scale defaults to 1.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void UpdateLabel(int id, string label, float scale = 1f, Color textColor = default(Color), Color backgroundColor = default(Color))
 		{
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Scriptable]
+		[MethodImpl(MethodImplOptions.NoInlining), Scriptable]
 		public void RemoveLabel(int id)
 		{
 		}
